Mutual funds are offered trading features that only make sense for listed shares. A fund order fills once a day at the fund's own price, yet its policy carries the full equity order table, including stop, stop-limit and pegged types and the all-or-none flag. It also leaves linked orders, volume charts and options at the equity settings, and the contract grid shows bid and ask cells for funds. Funds should accept only plain market orders to buy or sell, with those features off and those cells hidden. Shares and equity options must behave as they do today.

A mutual fund is bought and sold at a value worked out once a day. It has no order book, no intraday price to trigger a stop, and no market to peg to. The policy for funds knows part of this: its comment says it turns off DOM, regional BBO, quote details, time and sales and compound orders, and narrows the sides to Buy and Sell. The same comment also says it keeps the equity order table, and that is the main fault.

The table is built in the EquityPolicy constructor. It sets AllOrderFlags to None and AllOrNone and then maps six order types to that one list: Market, Limit, StopLimit, Stop, PeggedMarket and PeggedPrimary. MutualFundsPolicy derives from EquityPolicy and has no say in this. Both properties have private setters, so a subclass cannot correct them afterwards either. Whatever a share may do, a fund is said to do too.

Four switches have the same problem in a quieter form. OCO, OSO, VolumeCharts and Options are missing from the list of things the fund policy turns off, so funds take the equity answers. Those are presumably all yes, since listed shares support all four. For a fund, each should be no.

OCO and OSO follow from the order types. One-cancels-other needs two orders resting at different prices, so that one can fill while the other waits. Two market orders on a fund would simply both fill at the day's value. A bracket sent after an entry is built from limit and stop exits, which a fund no longer has. Leaving these switches on beside a market-only table would make the policy contradict itself. Volume charts need traded volume and Options needs listed options on the instrument; a fund has neither.

The grid has a related slip. HasBidAsk lets a row through when the contract is non-null and its kind is not Fx. A fund passes that test, so it gets bid and ask cells although it has a single daily value and its own policy already turns regional BBO off. The helper is named after a property of the instrument, so the kind test is where this belongs, and MutualFund joins Fx there.

For the order table I see two routes. One is to make OrderTypeFlags and AllOrderFlags virtual and override them in the fund policy. The equity constructor would then still build a six-entry table that a fund never uses, and it would assign to virtual properties during construction. The other is to let the constructor take the flags and order types. I prefer that: the table is still built in one place, the setters stay private, and the fund policy states its rule in one short base call.

The public parameterless EquityPolicy constructor has to stay. The policies are handed out as singletons, which probably need it, and the equity options policy relies on it implicitly. So it delegates to a new protected constructor with the same two flags and the same six types in the same order. The dictionary is filled in that order, so anything listing its keys should see the sequence it sees today. MutualFundsPolicy gets a public parameterless constructor too, passing only OrderFlags.None and OrderType.Market.

Take a fund contract and ask whether OrderTypeFlags contains StopLimit. Today the answer is yes, with None and AllOrNone allowed. Afterwards it is no. Ask for Market and today the flags are None and AllOrNone; afterwards only None. AllOrderFlags shrinks the same way, so a check for AllOrNone goes from true to false. For a share, StopLimit is still present with both flags.

For the grid, a row of kind MutualFund gives true today, because MutualFund is not Fx, and false afterwards. A Security row gives true both times, an Fx row false both times, and a null row false both times. The null test stays first, so the second kind test never touches a missing contract.

Callers will notice the narrower answers, which is the point. The DOM options control tests ContainsKey before dealing with an order type, so a missing key is a case it already handles, and the OSO order panel reads OCO to decide whether a group can be assigned. What still has to be checked is any code that indexes OrderTypeFlags directly with the type of an existing order. A fund order that was somehow placed as a limit would now have no entry. Order entry screens should also be checked for a default type of Limit, which a fund no longer offers.

I leave some things alone on purpose. ModifySupported is not touched, because changing the quantity of a pending fund order before the daily cut-off is reasonable, and whether the server accepts it is a separate question. Compound, the sides and the policy type are already right for funds. I also do not drop the all-or-none flag for equities or revisit which types share it; that list is the equity rule and nothing here suggests it is wrong. The fund comment has to change, since its claim about keeping the equity order table becomes false, and so does the one on HasBidAsk.

A test should pin the fund policy as a whole: exactly one order type, Market, with exactly one flag, None; AllOrderFlags equal to that same single flag; and OCO, OSO, VolumeCharts and Options all false. Beside it, the equity and equity options policies should each still report six order types, each allowing None and AllOrNone, so that the shared constructor cannot narrow them by accident. For the column, one row each of MutualFund, Fx, Security and null is enough to fix which cells appear.

@@ -135,11 +135,14 @@
 		}
 
 		/// <summary>
-		/// A plain row test with no entitlement check: null rows and FX contracts are hidden.
+		/// A plain row test with no entitlement check: null rows, FX contracts and mutual funds
+		/// are hidden. A fund has one daily value instead of a bid and an ask.
 		/// </summary>
 		public static Column<Contract, TCol> HasBidAsk<TCol>(Column<Contract, TCol> original) {
 			return new TORLAFEN.UI.View.ConditionalColumn<Contract, TCol>(original,
-				c => (c != null) && (c.BaseContract.ContractKind != ContractKind.Fx));
+				c => (c != null) &&
+					 (c.BaseContract.ContractKind != ContractKind.Fx) &&
+					 (c.BaseContract.ContractKind != ContractKind.MutualFund));
 		}
 
 		public static Column<Contract, TCol> FuturesOnly<TCol>(Column<Contract, TCol> original) {
@@ -485,18 +488,29 @@
 		/// </summary>
 		private class EquityPolicy : IAssetPolicy
 		{
-			public EquityPolicy() {
+			public EquityPolicy()
+				: this(new[] { OrderFlags.None, OrderFlags.AllOrNone },
+					   OrderType.Market,
+					   OrderType.Limit,
+					   OrderType.StopLimit,
+					   OrderType.Stop,
+					   OrderType.PeggedMarket,
+					   OrderType.PeggedPrimary)
+			{
+			}
+
+			/// <summary>
+			/// For subclasses that accept fewer order types or flags than listed shares do.
+			/// </summary>
+			protected EquityPolicy(IEnumerable<OrderFlags> orderFlags, params OrderType[] orderTypes) {
 				// Assigned before the dictionary because each dictionary entry points at this same
-				// array. All six order types therefore share one flag list.
-				AllOrderFlags = new[] { OrderFlags.None, OrderFlags.AllOrNone };
-				OrderTypeFlags = new ReadOnlyDictionary<OrderType, IEnumerable<OrderFlags>>(new Dictionary<OrderType, IEnumerable<OrderFlags>> {
-					{OrderType.Market, AllOrderFlags},
-					{OrderType.Limit, AllOrderFlags},
-					{OrderType.StopLimit, AllOrderFlags},
-					{OrderType.Stop, AllOrderFlags},
-					{OrderType.PeggedMarket, AllOrderFlags},
-					{OrderType.PeggedPrimary, AllOrderFlags},
-				});
+				// list. All the given order types therefore share one flag list.
+				AllOrderFlags = orderFlags;
+				var ortf = new Dictionary<OrderType, IEnumerable<OrderFlags>>();
+				foreach (OrderType orderType in orderTypes) {
+					ortf.Add(orderType, AllOrderFlags);
+				}
+				OrderTypeFlags = new ReadOnlyDictionary<OrderType, IEnumerable<OrderFlags>>(ortf);
 			}
 
 			public ReadOnlyDictionary<OrderType, IEnumerable<OrderFlags>> OrderTypeFlags { get; private set; }
@@ -657,11 +671,17 @@
 		}
 
 		/// <summary>
-		/// Mutual funds keep the equity order table but allow only Buy and Sell, and turn off DOM,
-		/// regional BBO, quote details, time and sales, and compound orders.
+		/// Mutual funds fill once a day at the fund's own value, so they take only plain Market
+		/// orders to Buy or Sell. DOM, regional BBO, quote details, time and sales, volume charts,
+		/// options, and linked (OCO, OSO) and compound orders are turned off.
 		/// </summary>
 		private class MutualFundsPolicy : EquityPolicy
 		{
+			public MutualFundsPolicy()
+				: base(new[] { OrderFlags.None }, OrderType.Market)
+			{
+			}
+
 			public override bool DOM
 			{
 				get { return false; }
@@ -674,6 +694,15 @@
 			{
 				get { yield return ContractKind.MutualFund; }
 			}
+			// Linked orders need legs resting at different prices, which Market orders never do.
+			public override bool OCO
+			{
+				get { return false; }
+			}
+			public override bool OSO
+			{
+				get { return false; }
+			}
 			public override bool Compound
 			{
 				get { return false; }
@@ -681,6 +710,10 @@
 			public override AssetPolicyType Type
 			{
 				get { return AssetPolicyType.MutualFunds; }
+			}
+			public override bool Options
+			{
+				get { return false; }
 			}
 			public override IEnumerable<OrderSide> OrderSides
 			{
@@ -691,6 +724,11 @@
 				}
 			}
 			public override bool QuoteDetails
+			{
+				get { return false; }
+			}
+
+			public override bool VolumeCharts
 			{
 				get { return false; }
 			}
